The status icon on an assembly row in the plugin manager is decided once, when the row is built, and never looked at again. The row's error and warning lists follow the global warning handler, so a problem recorded or cleared later leaves the icon contradicting them: an assembly that has since failed still looks clean, or keeps the milder warning icon.

The icon should be brought back in line with the currently recorded errors and warnings each time the owning plugin entry pushes its colours to the row, including becoming active again after a clean start. What a freshly built row shows must not change.

The row has two views of the same fact, and they age differently. Errors and Warnings filter the handler's lists on every access, so whoever reads them gets the present state. The image is given its path and its disabled flag inside SetAssemblyData, which AddAssemblyEntry calls while the row is being built. From then on nothing in the row touches that image, so it records the state at construction and not the state the properties report.

The disabled flag makes this worse than a merely outdated picture. The present code sets RequestDisabled to true when there are neither errors nor warnings, and has no branch that sets it back. A row that starts clean therefore has no way to show a later problem, even if somebody were to change the path. Whatever I do has to handle the way back as well as the way in.

Take an assembly with nothing recorded when its row is built. Today ImagePath becomes WarningIconPath and RequestDisabled becomes true. Suppose one AssemblyLoadError with the same Metadata is then recorded and ColourUpdated runs: Errors now has one entry, but only the two column colours are written, so the image keeps the warning path and stays disabled. With the new lines the status goes from Clean to Failed, ImagePath becomes ErrorIconPath and RequestDisabled becomes false.

A second case starts with one warning and no error. Today the image gets WarningIconPath and is left enabled, and an error arriving later changes nothing. With the new lines the next ColourUpdated finds Failed where Warned was shown and switches the path to ErrorIconPath. RequestDisabled is not written at all there, because the row had never disabled the image.

The row needs a moment at which to look again. ColourUpdated is the natural one: the plugin entry already calls it after the row exists, and it is already where the row takes in state that was not ready during construction. A subscription to the warning handler would be more immediate, but I would have to confirm that it offers a notification, and then manage the lifetime of that subscription for every row. The limit is plain: an error recorded with no colour push after it waits for the next push. I put that in the comments so nobody takes the icon for a live one.

I considered simply calling SetAssemblyData again from ColourUpdated. That would also rewrite the name, the path text and the version caption, none of which depend on the handler, and it would still lack the step that enables the image again. Separating the icon from the fixed metadata is cleaner: SetAssemblyData finds the image and keeps it, and UpdateStatusIcon decides what it shows. Keeping the reference also means the refresh does not depend on whether FindGadget returns a disabled gadget, something I would otherwise have to check.

The decision becomes a small three-way status, Clean, Warned or Failed, computed from the existing properties. Errors are tested first, which preserves the rule that the error icon wins over the warning icon. It also means one refresh acts on one answer. The present lines evaluate Errors once for the path and again for the disabled flag, and each evaluation filters the handler's list afresh, so the two could in principle disagree.

I also remember the status last shown, as a nullable value that is empty until the first refresh. The first call therefore always writes, and later calls return early when nothing has changed, which avoids assigning the same ImagePath on every colour push; assigning it probably makes the image load its icon again. The remembered value also tells me whether this row was the one that disabled the image, so I only enable it when leaving Clean.

That last point keeps a new row exactly as it is now. Built with an error, it gets ErrorIconPath and RequestDisabled is left alone; built with only a warning, it gets WarningIconPath, again with the flag untouched; built clean, it gets the warning path and is disabled. If the layout has its own default for that flag, construction does not override it any more than it does today. The constructor's parameters and the signature of ColourUpdated stay put, so PluginEntry needs no change.

Problems can also go away. If the handler's entries for this assembly are cleared, the next ColourUpdated moves from Failed or Warned to Clean, which puts the warning path back and disables the image, the same result as a row built clean. The one assumption to verify in the running window is that assigning false to RequestDisabled does reactivate the gadget. The name suggests a request applied later, so the visible change may come slightly after the call.

Tests should pin the transitions, not just the end states: clean to failed, clean to warned, warned to failed and failed back to clean, each with a ColourUpdated call between the change in the handler and the check on ImagePath and RequestDisabled. One more should record an error for a different Metadata and confirm that the icon does not move. The three fresh-row cases are worth fixing too, since they are the part that must not shift, and the column colours should still be checked after each push.

@@ -4,7 +4,8 @@
  * metadata. Load errors and warnings are not stored: each read filters the global warning
  * handler's lists down to entries of the assembly type whose Metadata matches this one. The two
  * colour columns are set only when the owning plugin entry calls ColourUpdated, which happens once
- * the bundle's Colour is assigned.
+ * the bundle's Colour is assigned. The status icon is chosen at construction and checked again on
+ * every ColourUpdated, so errors and warnings recorded or cleared in between reach the row then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,8 @@
 			internal global::CorePlugins.GMPluginAssembly Metadata { get; private set; }
 			/// <summary>
 			/// Recomputed on every access, so the result follows the handler's current lists. The
-			/// as-cast and the null filter drop entries of other error types.
+			/// as-cast and the null filter drop entries of other error types. The status icon does not
+			/// follow by itself: it catches up when UpdateStatusIcon runs.
 			/// </summary>
 			internal List<global::CorePlugins.LoadingErrors.AssemblyLoadError> Errors => global::CorePlugins.PluginWarningHandler.Errors.Select(e => e as global::CorePlugins.LoadingErrors.AssemblyLoadError).Where(e => e != null).Where(w => w.Metadata == Metadata).ToList();
 			internal List<global::CorePlugins.LoadingErrors.AssemblyLoadWarning> Warnings => global::CorePlugins.PluginWarningHandler.Warnings.Select(e => e as global::CorePlugins.LoadingErrors.AssemblyLoadWarning).Where(e => e != null).Where(w => w.Metadata == Metadata).ToList();
@@ -50,6 +52,32 @@
 			#region Fields
 			private Grid OuterGrid { get; set; }
 			private Grid PluginAssembly { get; set; }
+			private Image StatusImage { get; set; }
+
+			private enum LoadStatus
+			{
+				Clean,
+				Warned,
+				Failed
+			}
+
+			/// <summary>
+			/// The status the icon currently shows, or null until it has been set for the first time.
+			/// </summary>
+			private LoadStatus? ShownStatus { get; set; }
+
+			/// <summary>
+			/// Errors take precedence over warnings.
+			/// </summary>
+			private LoadStatus CurrentStatus
+			{
+				get
+				{
+					if (Errors.Any())
+						return LoadStatus.Failed;
+					return Warnings.Any() ? LoadStatus.Warned : LoadStatus.Clean;
+				}
+			}
 			#endregion
 
 			#region Functions
@@ -68,6 +96,7 @@
 					throw new System.Exception("Error with layouts somewhere");
 
 				SetAssemblyData();
+				UpdateStatusIcon();
 			}
 			private void SetAssemblyData()
 			{
@@ -79,22 +108,40 @@
 
 				PluginAssembly.FindGadget<Label>("plugin_assembly_version").Caption = "";
 
-				Image warningsImage = PluginAssembly.FindGadget<Image>("plugin_assembly_warnings");
-				// The error icon wins over the warning icon. With neither errors nor warnings, the
-				// image still gets the warning path but is disabled below.
-				warningsImage.ImagePath = Errors.Any() ? ErrorIconPath : WarningIconPath;
-				if (!Errors.Any() && !Warnings.Any())
-					warningsImage.RequestDisabled = true;
+				StatusImage = PluginAssembly.FindGadget<Image>("plugin_assembly_warnings");
+			}
+
+			/// <summary>
+			/// Brings the icon in line with the errors and warnings recorded right now. Does nothing
+			/// when the icon already shows that status.
+			/// </summary>
+			private void UpdateStatusIcon()
+			{
+				LoadStatus status = CurrentStatus;
+				if (status == ShownStatus)
+					return;
+
+				// With neither errors nor warnings, the image still gets the warning path but is
+				// disabled. It is only enabled again if this row was what disabled it.
+				StatusImage.ImagePath = status == LoadStatus.Failed ? ErrorIconPath : WarningIconPath;
+				if (status == LoadStatus.Clean)
+					StatusImage.RequestDisabled = true;
+				else if (ShownStatus == LoadStatus.Clean)
+					StatusImage.RequestDisabled = false;
+
+				ShownStatus = status;
 			}
 
 			/// <summary>
 			/// PluginEntry.UpdateColour calls this with the bundle's and the plugin's row colours,
-			/// so each assembly row shows both ancestors' colours in its side columns.
+			/// so each assembly row shows both ancestors' colours in its side columns. The status icon
+			/// is refreshed as well, since load problems may have changed since the last call.
 			/// </summary>
 			internal void ColourUpdated(Colour bundleColour, Colour pluginColour)
 			{
 				PluginAssembly.FindGadget<StackPanel>("bundle_colour_column").ContentColour = bundleColour;
 				PluginAssembly.FindGadget<StackPanel>("plugin_colour_column").ContentColour = pluginColour;
+				UpdateStatusIcon();
 			}
 			#endregion
 			#endregion
